The operation-nature builder silently discards settings. When the configured code matches a predefined nature, the description, flags, base type and active state a caller supplied are all ignored. For other codes, a compra flag set alongside entrada has no effect, and the approximate-tax observation only matters for saídas. Callers cannot tell any of this from the returned entity without comparing it themselves. Let callers ask the builder which of its own settings would be passed over for its current values. What gets created must stay exactly as it is. The inherited Id is out of scope.

Criar is permissive by design. It looks the configured code up in the predefined catalogue first, and its own comment says a hit wins over every other setting: descricao, the flags, tipo, ativo and Id are all ignored. That precedence is reasonable, because a predefined nature should not be redefined by accident. What is awkward is that the builder accepts all those values through its chained methods and then says nothing when it throws them away.

The same silence exists outside the catalogue. Entrada is checked before compra, so a builder with both flags set yields a NaturezaOperacaoEntrada and the compra request vanishes. The approximate-tax observation is stored by its setter, but the comment there states that only the Saida branch reads it. So there are three ways to lose a setting, and they all depend on rules that live inside Criar. A caller wanting to warn a user would have to duplicate those rules.

The cause is that the builder keeps only values, not the fact that they were supplied. A false in the observation field or a null description could be a deliberate choice or just an untouched default, and the fields cannot distinguish the two. Reporting every ignored field regardless would produce noise for settings nobody made. So I need a small record of which setters have been called, and each setter except the one for the code has to contribute to it. The code is the lookup key on a catalogue hit and a constructor argument otherwise, so it is never ignored.

I considered making Criar throw when something is dropped. That would break callers that work today: NaturezaOperacaoProjection starts from FluentFactory<NaturezaOperacaoFactory>.Init() and probably fills in several settings whatever the code is, so an exception on a catalogue hit would be a regression. Letting the supplied values override the predefined entity is worse, since it changes what a known code means. A separate query, ObterConfiguracoesIgnoradas, leaves every result of Criar alone and lets each caller decide whether a discarded setting matters.

The query returns the names of the Setar methods whose values are passed over. Using nameof keeps those strings tied to the methods, and a caller can compare against nameof too, with no extra type to maintain. The names come back in a fresh list on every call, so a caller holding one result does not see it shift when the builder is reconfigured.

Take a code the catalogue holds, with SetarDescricao("Venda balcao") and SetarAtivo(false). Today Criar returns the catalogue entity and the description and the false are gone without trace. With the new query the same entity comes back from Criar, and the query yields SetarDescricao followed by SetarAtivo, in the order they were first called. If the caller only sets the code, the list is empty, because nothing was supplied that could be lost.

Now take a code the catalogue does not hold, with entrada, compra and the observation all set to true. Criar gives a NaturezaOperacaoEntrada now and still does afterwards. The query yields SetarCompra and SetarAdicionarObservacaoValorAproximadoImposto. If compra is explicitly false instead, only the observation is named: a false compra agrees with the Entrada that gets built, so calling it ignored would be misleading. With both flags false the result is a Saida, which takes the observation, and the list is empty.

The observation needs slightly different treatment from compra. For compra, the conflict is in the value, so testing both flags is enough. For the observation, even an explicit false is a setting that an Entrada or Compra has no place for, so I go by whether the setter was called. On a catalogue hit I apply that same rule to everything, including flags set to false, since none of them is compared with the predefined entity. The query therefore says a setting was not consulted, not that the entity differs from it.

Field values persist between Criar calls, and the record has to persist in the same way. If one builder is moved from a predefined code to a custom one, the earlier description is still in force and is now used, so the answer must be worked out from the current state and not remembered from the last Criar. Computing it on demand also means it can be asked before creating anything. Calling a setter twice must not list it twice, hence the membership check when recording.

Both Criar and the query need the catalogue lookup, so I move that call into one private helper rather than repeat the long qualified name. The lookup still uses the configured code, and Criar still returns the match unchanged. Id is the one ignored value I leave out of the report: it is inherited from EntityBaseFactory, so this builder has no setter of its own in which to record it. The documentation on the query should say so plainly.

Tests should pin down the catalogue hit with and without extra settings, both flags together, an explicit false compra beside entrada, the observation under each of the three kinds, and a repeated setter appearing once. One more should reuse a builder across a predefined and a custom code and check that the answer follows the current code. Alongside those, it is worth asserting that calling the query before Criar does not alter the entity produced.

@@ -3,8 +3,10 @@
  * them into one entity in Criar. Criar first asks the predefined NaturezasOperacao catalogue for
  * the configured code and returns any match unchanged. Otherwise the entrada and compra flags pick
  * the concrete class. Field values persist between Criar calls, so one builder can produce several
- * entities.
+ * entities. ObterConfiguracoesIgnoradas names the settings that Criar passes over for the current
+ * values.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -23,6 +25,10 @@
         private TipoBaseNaturezaOperacao _tipoBaseNaturezaOperacao;
         private bool _ativo;
 
+        // Names of the Setar methods called so far, in order of first call. SetarCodigo is left
+        // out because Criar always uses the code.
+        private readonly List<string> _informadas = new List<string>();
+
         public NaturezaOperacaoFactory()
         {
             // New builders produce active entities unless SetarAtivo(false) is called.
@@ -32,12 +38,14 @@
         public virtual NaturezaOperacaoFactory SetarEntrada(bool isEntrada)
         {
             _entrada = isEntrada;
+            Informar(nameof(SetarEntrada));
             return this;
         }
 
         public virtual NaturezaOperacaoFactory SetarCompra(bool isCompra)
         {
             _compra = isCompra;
+            Informar(nameof(SetarCompra));
             return this;
         }
 
@@ -50,6 +58,7 @@
         public virtual NaturezaOperacaoFactory SetarDescricao(string descricao)
         {
             _descricao = descricao;
+            Informar(nameof(SetarDescricao));
             return this;
         }
 
@@ -57,18 +66,21 @@
         {
             // Stored as SimNao. Only the Saida branch of Criar reads it.
             _adicionarObservacaoValorAproximadoImposto = adicionarObservacaoValorAproximadoImposto ? SimNao.Sim : SimNao.Nao;
+            Informar(nameof(SetarAdicionarObservacaoValorAproximadoImposto));
             return this;
         }
 
         public virtual NaturezaOperacaoFactory SetarAtivo(bool ativo)
         {
             _ativo = ativo;
+            Informar(nameof(SetarAtivo));
             return this;
         }
 
         public virtual NaturezaOperacaoFactory SetarTipoBaseNaturezaOperacao(TipoBaseNaturezaOperacao tipoBaseNaturezaOperacao)
         {
             _tipoBaseNaturezaOperacao = tipoBaseNaturezaOperacao;
+            Informar(nameof(SetarTipoBaseNaturezaOperacao));
             return this;
         }
 
@@ -77,13 +89,13 @@
             INaturezaOperacao Result;
             // A catalogue hit wins over every other setting: descricao, the flags, tipo, ativo and
             // Id are all ignored for that code.
-            if (HelperObject.IsNotNull(Result = MelriRa.Infrastructure.Crosscutting.Model.NaturezasOperacao.NaturezasOperacao.ObterPorCodigo(_codigo)))
+            if (HelperObject.IsNotNull(Result = ObterPredefinida()))
             {
                 return Result;
             }
 
             // Entrada is checked before compra, so SetarEntrada(true).SetarCompra(true) yields a
-            // NaturezaOperacaoEntrada.
+            // NaturezaOperacaoEntrada. Keep ObterConfiguracoesIgnoradas in step with this order.
             if (_entrada)
             {
                 return new NaturezaOperacaoEntrada(_codigo, _descricao, _tipoBaseNaturezaOperacao, Id, _ativo);
@@ -98,5 +110,48 @@
             // inherited from EntityBaseFactory.
             return new NaturezaOperacaoSaida(_codigo, _descricao, _adicionarObservacaoValorAproximadoImposto, _tipoBaseNaturezaOperacao, Id, _ativo);
         }
+
+        /// <summary>
+        /// Names the Setar methods already called whose values Criar passes over for the current
+        /// settings. Empty when every one of them is used. The inherited Id is not covered.
+        /// </summary>
+        public virtual IReadOnlyList<string> ObterConfiguracoesIgnoradas()
+        {
+            var ignoradas = new List<string>();
+
+            // A predefined entity is returned as it is, so nothing but the code was consulted.
+            if (HelperObject.IsNotNull(ObterPredefinida()))
+            {
+                ignoradas.AddRange(_informadas);
+                return ignoradas;
+            }
+
+            // A false compra agrees with an Entrada. Only a true one is lost.
+            if (_entrada && _compra)
+            {
+                ignoradas.Add(nameof(SetarCompra));
+            }
+
+            // Entrada and Compra have no place for the observation, whichever value it was given.
+            if ((_entrada || _compra) && _informadas.Contains(nameof(SetarAdicionarObservacaoValorAproximadoImposto)))
+            {
+                ignoradas.Add(nameof(SetarAdicionarObservacaoValorAproximadoImposto));
+            }
+
+            return ignoradas;
+        }
+
+        private INaturezaOperacao ObterPredefinida()
+        {
+            return MelriRa.Infrastructure.Crosscutting.Model.NaturezasOperacao.NaturezasOperacao.ObterPorCodigo(_codigo);
+        }
+
+        private void Informar(string configuracao)
+        {
+            if (!_informadas.Contains(configuracao))
+            {
+                _informadas.Add(configuracao);
+            }
+        }
     }
 }
